When both the USB and the Ethernet settings are written in one call, WriteSelected answers with a single bool, and the Ethernet outcome silently replaces the USB one. A caller cannot tell that USB received a valid network configuration while Ethernet did not, nor which interface the answer refers to. Let callers optionally learn the outcome for each interface separately, including whether an interface was written at all, and whether at least one written interface is valid. The existing call and its return value must stay exactly as they are, because the program already relies on them.

WriteSelected keeps one local, isValidNetworkConfig, and returns it at the end. It starts as false, the system block sets it to true, the USB block assigns it from the USB modes, and the Ethernet block assigns it again from the Ethernet modes. These are plain assignments, not combinations, so whichever block runs last decides the answer. The comment in the USB block says as much: the Ethernet result replaces the USB one, and both replace the true from the system block.

That is harmless when only one interface is selected. It loses information when both are, because the method has computed a correct answer for USB and then throws it away. The bool that comes back carries no hint about which interface it describes. A caller that wants to know whether the device can still be reached over USB has no way to ask, short of loading the configuration and repeating the mode test itself.

Take a call that selects both interfaces, with USB on IPv4 Dhcp and Ethernet on IPv4 Static with IPv6 Disabled. At present the USB expression gives true, since Dhcp satisfies its first half. The Ethernet expression then gives false: IPv4 is not Dhcp, and the IPv6 mode fails the not-Disabled test. The method returns false, and the true for USB is gone. With the new form the return value is still false, but the extra result holds Usb true, Ethernet false and AnyValid true.

The obvious alternative is to change the return value itself, for instance by combining the two assignments with an or. I decide against that. The program stores the result of the one-argument call in a variable, and whatever it does with that value next probably depends on the present meaning. In the example above the answer would flip from false to true for a caller that never asked for a new rule. An opt-in route gives the extra detail without moving anyone's ground.

So the one-argument WriteSelected stays and forwards to an overload with an out parameter, discarding the detail. The body moves unchanged in its order of work into that overload, and both forms return the same bool. I prefer the overload to an optional parameter because an out parameter cannot have a default, and I prefer out to a new return type because the call that assigns the bool has to keep compiling and keep its value.

For the shape of the detail I want three states per interface, not two. False should mean that the settings were written and do not qualify; it should not also mean that the interface was never selected. A nullable bool says this directly: null for not written, true or false for written. Handing back a ConfigurationBlocks value with the valid interfaces set is tempting since the type is at hand, but it folds those two cases together and leaves the caller to compare against its own request to separate them.

A small readonly struct, InterfaceWriteResult, holds the two nullable values. I nest it in the worker because it has no meaning apart from this write. It also offers AnyValid, which is true when at least one of the two is true. That is the question the single bool cannot answer when both interfaces are written, and putting it on the struct saves each caller from working out how null should count. Null counts as not valid there.

The evaluation of the modes stays where it is. Each network block already leaves its own verdict in isValidNetworkConfig, so copying the flag into a per-interface local straight after the assignment is enough. Pulling the two near-identical expressions into a shared helper would be neat, but it is not needed for this purpose, and leaving them alone makes it easy to see that the returned value cannot shift.

The system block needs a thought. It sets the flag to true without looking at any interface mode in that branch. If a caller selects only BlockEthSystem, the method returns true today and still does, while the new result has null for both Usb and Ethernet, and AnyValid is false. The two answers differ on purpose: one keeps its present meaning, the other speaks only about interfaces whose settings were written. I put a short comment on that branch so that nobody takes the gap for an oversight.

The comment in the USB block also needs care, since I extend it to explain why the verdict is kept separately. Its example says that IPv4 Static with any IPv6 mode other than Static gives true, yet the expression beneath it also rejects Disabled. Because the new per-interface values rest on exactly this rule, I correct the example to name both Static and Disabled while I am there. The header comment gets a sentence on the separate outcome as well.

Failure behaviour does not need special handling. The out value is assigned just before the return, so if one of the writes throws, the exception leaves the method as it would now and no half-filled result reaches the caller. Nothing about the order of the writes changes either: USB still comes before Ethernet, and the new locals only record what has been computed.

A test should pin the mixed case in both directions, USB valid with Ethernet not and the reverse, checking the returned bool alongside the two values and AnyValid. It should also cover a single selected interface, where the other must be null, and the system-only call, where the return is true and both values are null. Finally, both forms should return the same bool for the same blocks. The write calls are static, so such a test probably needs a prepared environment. Having the program make use of the new detail is a separate step.

@@ -2,7 +2,8 @@
  * Applies or refreshes selected parts of the stored device configuration, as chosen by
  * ConfigurationBlocks flags. Both methods start from a fresh copy loaded through
  * SettingsContainer.Deserialize. WriteSelected pushes the chosen blocks to the system through
- * SystemSettings, NetworkSettings, LoggerSettings and global events. ReadSelected pulls current
+ * SystemSettings, NetworkSettings, LoggerSettings and global events, and can report the network
+ * outcome of the USB and the Ethernet interface separately. ReadSelected pulls current
  * system values back into the copy and serializes it again.
  */
 using SolbeLor.BaseCommon;
@@ -20,17 +21,35 @@
     /// </summary>
     /// <param name="blocksToWrite">The configuration blocks to write back to the system</param>
     /// <returns>TRUE if the system was configured with a valid network settings (ipv4 or ipv6 dhcpv6/ipv6 ra)</returns>
-    internal static bool WriteSelected(ConfigurationBlocks blocksToWrite)
+    internal static bool WriteSelected(ConfigurationBlocks blocksToWrite) => WriteSelected(blocksToWrite, out _);
+
+    /// <summary>
+    /// Applies the values of all selected configuration blocks to the system and reports the
+    /// network outcome of each interface separately
+    /// </summary>
+    /// <param name="blocksToWrite">The configuration blocks to write back to the system</param>
+    /// <param name="interfaceResult">The outcome of the USB and the Ethernet interface, each on its own</param>
+    /// <returns>
+    /// The same value as the overload without <paramref name="interfaceResult"/>. It reflects only the
+    /// last block written, so the Ethernet outcome hides the USB one if both are selected.
+    /// </returns>
+    internal static bool WriteSelected(ConfigurationBlocks blocksToWrite, out InterfaceWriteResult interfaceResult)
     {
         var configCopy = SettingsContainer.Deserialize(false);
 
         var isValidNetworkConfig = false;
+
+        // These stay null as long as the settings of the interface are not written.
+        bool? isUsbValid = null;
+        bool? isEthernetValid = null;
 
         // Every branch except the SCPI runner one also tests BlockAllBlocks next to its specific
         // flag.
         if (blocksToWrite.HasFlag(ConfigurationBlocks.BlockEthSystem) || blocksToWrite.HasFlag(ConfigurationBlocks.BlockAllBlocks))
         {
             SystemSettings.Write(configCopy.SystemSettingsConfiguration);
+            // This concerns no single interface, so it only affects the return value and leaves the
+            // per-interface results alone.
             isValidNetworkConfig = true;
         }
 
@@ -39,13 +58,15 @@
         {
             NetworkSettings.WriteInterfaceSettings(configCopy.UsbConfiguration, Helper.Network.NetworkInterface.Usb);
             // Operator precedence reads this as Dhcp || (not Static && not Disabled). For example,
-            // IPv4 Static with IPv6 Static gives false, while IPv4 Static with any other IPv6 mode
-            // gives true. Each network branch overwrites the flag, so the return value reflects
-            // the last block written. The Ethernet result replaces the USB one, and both replace
-            // the true set by the system block.
+            // IPv4 Static with IPv6 Static or Disabled gives false, while IPv4 Static with any
+            // other IPv6 mode gives true. Each network branch overwrites the flag, so the return
+            // value reflects the last block written. The Ethernet result replaces the USB one, and
+            // both replace the true set by the system block. The result of each interface is
+            // therefore also kept on its own for the caller.
             isValidNetworkConfig = configCopy.UsbConfiguration.Ipv4Settings.Mode.Equals(InterfaceModeIpv4.Dhcp) ||
                                    !configCopy.UsbConfiguration.Ipv6Settings.Mode.Equals(InterfaceModeIpv6.Static) &&
                                    !configCopy.UsbConfiguration.Ipv6Settings.Mode.Equals(InterfaceModeIpv6.Disabled);
+            isUsbValid = isValidNetworkConfig;
         }
 
         // The LED block takes no values from the copy; it only signals that LED settings changed.
@@ -84,7 +105,10 @@
             isValidNetworkConfig = configCopy.EthernetConfiguration.Ipv4Settings.Mode.Equals(InterfaceModeIpv4.Dhcp) ||
                                    !configCopy.EthernetConfiguration.Ipv6Settings.Mode.Equals(InterfaceModeIpv6.Static) &&
                                    !configCopy.EthernetConfiguration.Ipv6Settings.Mode.Equals(InterfaceModeIpv6.Disabled);
+            isEthernetValid = isValidNetworkConfig;
         }
+
+        interfaceResult = new InterfaceWriteResult(isUsbValid, isEthernetValid);
         return isValidNetworkConfig;
     }
 
@@ -111,4 +135,33 @@
         // The copy is serialized back even when no branch ran.
         SettingsContainer.Serialize(configCopy, false);
     }
+
+    /// <summary>
+    /// Network outcome of a write, kept separately for each interface
+    /// </summary>
+    internal readonly struct InterfaceWriteResult
+    {
+        internal InterfaceWriteResult(bool? usb, bool? ethernet)
+        {
+            Usb = usb;
+            Ethernet = ethernet;
+        }
+
+        /// <summary>
+        /// TRUE if the USB interface was written with valid network settings, FALSE if it was
+        /// written with other settings, null if it was not written
+        /// </summary>
+        internal bool? Usb { get; }
+
+        /// <summary>
+        /// TRUE if the Ethernet interface was written with valid network settings, FALSE if it was
+        /// written with other settings, null if it was not written
+        /// </summary>
+        internal bool? Ethernet { get; }
+
+        /// <summary>
+        /// TRUE if at least one interface was written with valid network settings
+        /// </summary>
+        internal bool AnyValid => Usb == true || Ethernet == true;
+    }
 }
